Capture banners do not cope with being interrupted. If a second banner is requested while one is still playing, both are drawn in the same spot and neither can be read. If the scene changes partway through a banner, its text is destroyed but the animation carries on and raises an error. If the hidden effects object goes away, a half-played banner stays on screen for good. We want only the newest banner visible, replacing any earlier one at once, and a quiet end in the other two cases. Timing, look and existing calls should stay as they are.

Today Banner starts BannerRoutine on the runner, and each call builds its own "~CaptureBanner" canvas. Everything the animation needs, meaning the root, the group, the two texts and the clock, lives in the locals of that one coroutine. Nothing else holds a reference, so a later call has no way of knowing that an earlier banner is still up, let alone of removing it. All three faults in the request come from that single fact.

The overlap is easy to work out. Every title goes to (0, 140) and every subtitle to (0, 40), on canvases that share sorting order 160. Suppose a second banner arrives one second after the first. The first is 0.6 s into its wobble, at full alpha and a scale of about 0.97. The second starts at scale 0.3 and alpha 0 and grows straight over it. For roughly another second two bold outlined titles sit on top of each other.

That is a plausible sequence in play and not just a theoretical one. CaptureShow asks for banners at more than one point, including a "Barrier broken!" message with a null subtitle, and a banner lasts about 2 s. Whether two of them really land inside that window depends on the pacing of the show, which still has to be checked. The static method is open to any caller, though, so it should behave sensibly regardless.

The scene case is a mismatch of lifetimes. The canvas is a plain new GameObject, so it belongs to the active scene, while the coroutine runs on the persistent runner. When that scene is unloaded the canvas goes, but the loop resumes on the next frame and touches big.rectTransform or group.alpha on destroyed objects. Unity answers that with a MissingReferenceException. The reverse case is just as untidy: if the runner is destroyed, the coroutine dies with it and the canvas remains frozen in whatever pose it had.

I want the runner to own the current banner as ordinary state, the way it already owns the link, and to advance it from Update beside UpdateLink. ShowBanner destroys any banner still up, builds the new canvas and stores its parts. UpdateBanner returns when bannerRoot compares equal to null, which covers both "nothing is playing" and "the scene took it away". OnDestroy removes a live banner together with the runner.

The smaller alternative is to keep the coroutine, remember its handle and stop it before starting another. That fixes the overlap only if the root is stored as well, and it still needs a null check after each of the three yields to survive a scene change. At that point the state is split between fields and a suspended method. One pose computed from one clock is easier to reason about, and there is only one place where the canvas can turn out to be gone.

Queueing banners is the other option. I decide against it because these messages comment on what is happening on screen right now. A queued message would show up to two seconds late, over something unrelated. The newest one winning means an earlier message can be cut short, and a caller will notice that, but it is the outcome the request asks for.

I also consider building the canvas once and reusing it. That would freeze the font choice at the first banner, whereas FindFont runs for each banner now and can pick up a better font once more UI is loaded. It would also mean resetting text, colour and an optional subtitle by hand. Rebuilding per banner keeps all of that as it is, and Object.Destroy takes effect before rendering, so the old and new canvases never share a drawn frame.

I leave the canvas in the active scene and do not parent it to the runner. Parenting would make a banner outlive the scene it talks about, where today it disappears with it. With the null check in place, the existing ownership gives the right picture without the error. Clear keeps going to ResetAll, which I do not touch; having it cancel banners could swallow a closing message if a show tidies up right after announcing a result.

Timing needs some care, since the present loops have two subtle properties. The first is that the clock advances after the yield, so the frame that requests a banner always shows the opening pose. From Update, the runner could run later in that same frame and add a step too early. Storing the frame number and skipping that frame keeps the opening pose regardless of script order.

The second property is that each phase starts its own clock at zero, so a long frame can finish a phase but never jump over the next. A single naive clock would lose that: a 3 s stall at 0.1 s would skip the whole message. I therefore cap each step at the end of the running phase. With that stall the old loop leaves the pop-in and begins the wobble at zero, and the new clock lands on exactly 0.4, which is the same moment.

The curves carry over with the same numbers. At 0.14 s, k is 0.35, giving a scale of 0.74 and an alpha of 0.7 before and after. Halfway through the fade, at 1.75 s on the new clock, alpha is 0.5 and both lines have risen 25 units. One detail matters here: the old fade never resets the title's scale, so the title keeps its last wobble size. The new pose holds the pulse at its end value, about 1.0175, so the title does not snap back to 1 as it starts to fade.

Outside the animation little has to follow. The static Banner keeps its signature and still returns nothing, so existing calls compile as they are. The comments that describe a coroutine become false and need rewording, both in the file header and above the wrapper, as does the remark about where the missing subtitle is checked. PoseBanner still has to accept a null bannerSub.

A play-mode test should pin down four things. Two Banner calls a second apart leave exactly one canvas by the next frame, carrying the second title. Destroying the canvas mid-play, as a scene change does, logs no exception, and a later call shows a fresh banner. Destroying the runner mid-play leaves no canvas behind. A lone banner with a null subtitle goes through all three phases under a slowed timeScale and is gone after about two real seconds.

@@ -2,7 +2,8 @@
  * Drives screen-wide capture effects from static calls that lazily create one persistent hidden
  * runner object. The runner owns two global URP post-processing volumes (a darkening "dim" and a
  * brightening "glow"), an optional curved LineRenderer link from a tamer's hand to a monster, and
- * a coroutine that shows a title banner. The static methods only set targets or start work. The
+ * a title banner, of which only the newest is shown. The static methods only set targets or start
+ * work. Update also plays the banner, and it does so on unscaled time as well. The
  * runner's Update eases the volume weights toward those targets with unscaled time, so the effects
  * keep their pace under slow motion. Each scene load, and every Clear, resets the targets, stops
  * the link and restores Time.timeScale if this runner slowed it.
@@ -72,10 +73,10 @@
         { if (runner != null) runner.StopLink(); }
 
         /// <summary>
-        /// The coroutine runs on the runner because a static class cannot host coroutines.
+        /// Only one banner is on screen at a time: a new call replaces one that is still playing.
         /// </summary>
         public static void Banner(string title, string sub, Color color)
-        { R.StartCoroutine(R.BannerRoutine(title, sub, color)); }
+        { R.ShowBanner(title, sub, color); }
 
         public static void Clear() { if (runner != null) runner.ResetAll(); }
 
@@ -103,6 +104,22 @@
             private Transform linkMonster;
             private Color linkColor = Color.white;
             private Material linkMat;
+
+            /// <summary>
+            /// Ends of the banner's pop-in, wobble and fade, in seconds from its start.
+            /// </summary>
+            private const float PopEnd = 0.4f, HoldEnd = 1.5f, FadeEnd = 2f;
+
+            /// <summary>
+            /// The banner on screen. Its canvas belongs to the active scene, so a scene change can
+            /// destroy it midway, and bannerRoot then compares equal to null.
+            /// </summary>
+            private GameObject bannerRoot;
+            private CanvasGroup bannerGroup;
+            private UnityEngine.UI.Text bannerTitle;
+            private UnityEngine.UI.Text bannerSub;
+            private float bannerTime;
+            private int bannerFrame;
 
             /// <summary>
             /// Records that this runner changed Time.timeScale, so reset, disable and destroy
@@ -191,8 +208,14 @@
             private void OnDisable()
             { if (slowed) Time.timeScale = 1f; }
 
+            /// <summary>
+            /// The banner's canvas is not a child of this object, so it is removed explicitly.
+            /// </summary>
             private void OnDestroy()
-            { if (slowed) Time.timeScale = 1f; }
+            {
+                if (slowed) Time.timeScale = 1f;
+                if (bannerRoot != null) Object.Destroy(bannerRoot);
+            }
 
             private void Update()
             {
@@ -203,6 +226,7 @@
                 if (dimVolume != null) dimVolume.weight = Mathf.Clamp01(dim);
                 if (glowVolume != null) glowVolume.weight = Mathf.Clamp01(surge);
                 UpdateLink();
+                UpdateBanner();
             }
 
             /// <summary>
@@ -318,10 +342,11 @@
             /// <summary>
             /// The banner plays in three phases on unscaled time: a 0.4 s pop-in, a 1.1 s wobble
             /// and a 0.5 s fade while drifting upward, about 2 s in all. The whole canvas is then
-            /// destroyed.
-            /// </summary>
-            public System.Collections.IEnumerator BannerRoutine(string title, string sub, Color color)
-            {
+            /// destroyed. A banner that is still playing is removed first, so two never overlap.
+            /// </summary>
+            public void ShowBanner(string title, string sub, Color color)
+            {
+                if (bannerRoot != null) Object.Destroy(bannerRoot);
                 var root = new GameObject("~CaptureBanner");
                 var canvas = root.AddComponent<Canvas>();
                 canvas.renderMode = RenderMode.ScreenSpaceOverlay;
@@ -340,59 +365,62 @@
                 Font font = FindFont();
                 var big = MakeText(root.transform, "title", title, font, 120, color,
                     new Vector2(0f, 140f));
-                // A null or empty subtitle creates no text object, and the fade phase checks small
+                // A null or empty subtitle creates no text object, and PoseBanner checks bannerSub
                 // for null.
                 UnityEngine.UI.Text small = string.IsNullOrEmpty(sub)
                     ? null
                     : MakeText(root.transform, "sub", sub, font, 48, Color.white,
                         new Vector2(0f, 40f));
 
-                const float dur = 0.4f;
-                float t = 0f;
-                while (t < dur)
-                {
-                    float k = t / dur;
+                bannerRoot = root; bannerGroup = group; bannerTitle = big; bannerSub = small;
+                bannerTime = 0f;
+                bannerFrame = Time.frameCount;
+                PoseBanner();
+            }
+
+            private void UpdateBanner()
+            {
+                // The frame that requested the banner keeps the opening pose, even if this Update
+                // runs after the request.
+                if (bannerRoot == null || Time.frameCount == bannerFrame) return;
+                // A step stops at the end of the running phase, so one long frame cannot skip the
+                // phases after it.
+                float end = bannerTime < PopEnd ? PopEnd : bannerTime < HoldEnd ? HoldEnd : FadeEnd;
+                bannerTime = Mathf.Min(bannerTime + Time.unscaledDeltaTime, end);
+                if (bannerTime < FadeEnd) PoseBanner();
+                else Object.Destroy(bannerRoot);
+            }
+
+            private void PoseBanner()
+            {
+                float scale, alpha, rise = 0f;
+                if (bannerTime < PopEnd)
+                {
+                    float k = bannerTime / PopEnd;
                     // The first 70% grows the title with smoothstep from 0.3 to an overshoot of
                     // 1.18, and the last 30% settles it linearly to 1. At k=0.35 the scale is
                     // 0.74; at k=0.85 it is 1.09.
-                    float scale = k < 0.7f
+                    scale = k < 0.7f
                         ? Mathf.Lerp(0.3f, 1.18f, Mathf.SmoothStep(0f, 1f, k / 0.7f))
                         : Mathf.Lerp(1.18f, 1f, (k - 0.7f) / 0.3f);
-                    big.rectTransform.localScale = Vector3.one * scale;
                     // Alpha reaches 1 halfway through, at 0.2 s.
-                    group.alpha = Mathf.Clamp01(k * 2f);
-                    yield return null;
-                    // Time advances after the yield, so the first frame shows k=0. Unscaled time
-                    // keeps the banner's speed fixed under slow motion.
-                    t += Time.unscaledDeltaTime;
-                }
-                // The loop stops on a partial step, so the end state is set exactly here.
-                big.rectTransform.localScale = Vector3.one;
-                group.alpha = 1f;
-
-                t = 0f;
-                while (t < 1.1f)
-                {
-                    // The title pulses ±3% at 8 rad/s.
-                    big.rectTransform.localScale = Vector3.one
-                        * (1f + 0.03f * Mathf.Sin(t * 8f));
-                    yield return null;
-                    t += Time.unscaledDeltaTime;
-                }
-
-                t = 0f;
-                while (t < 0.5f)
-                {
-                    float k = t / 0.5f;
-                    group.alpha = 1f - k;
+                    alpha = Mathf.Clamp01(k * 2f);
+                }
+                else
+                {
+                    // The title pulses ±3% at 8 rad/s and keeps its last size through the fade.
+                    float hold = Mathf.Min(bannerTime, HoldEnd) - PopEnd;
+                    scale = 1f + 0.03f * Mathf.Sin(hold * 8f);
                     // Both lines rise by 50 reference units while they fade.
-                    big.rectTransform.anchoredPosition = new Vector2(0f, 140f + 50f * k);
-                    if (small != null)
-                        small.rectTransform.anchoredPosition = new Vector2(0f, 40f + 50f * k);
-                    yield return null;
-                    t += Time.unscaledDeltaTime;
-                }
-                Object.Destroy(root);
+                    float k = Mathf.Clamp01((bannerTime - HoldEnd) / (FadeEnd - HoldEnd));
+                    alpha = 1f - k;
+                    rise = 50f * k;
+                }
+                bannerTitle.rectTransform.localScale = Vector3.one * scale;
+                bannerTitle.rectTransform.anchoredPosition = new Vector2(0f, 140f + rise);
+                if (bannerSub != null)
+                    bannerSub.rectTransform.anchoredPosition = new Vector2(0f, 40f + rise);
+                bannerGroup.alpha = alpha;
             }
 
             /// <summary>
